A cabinet device kind can say which kinds and catalog tables go beneath it, but it answers for the kind alone. `ChildTables` and `TakesDevice` ignore the ports of the catalog device in question, so they accept modules that the device has no port to carry. Callers must combine nesting, links and the upstream port themselves.

For a concrete catalog device, and for a single port, the kind should say what can really be attached, and for a given module it should say which ports accept it. Existing members must keep giving their present answers.

The nesting question has two halves here, and nothing in the class joins them. One half is the kind matrix: `Takes` says whether a kind may stand under another, and `Children`, `ChildTables` and `TakesDevice` are built on it. The other half is the port: `HangsOn` says whether a kind can connect to a given `DbOpsTrainKitItem`. A child is only attachable when both halves agree, yet every member that lists children uses the first half alone.

`ChildTables` shows this clearly. It walks `Children`, reads each `CatalogTable` and drops the nulls. No catalog device comes into it, so the result is the same for a controller with five suitable ports and for one with none. `TakesDevice` has the same limit: it resolves the kind with `For(device)`, asks `Takes(kind)` and stops there.

Callers already feel the gap. `ModuleSlots` writes the combination by hand as `kind.Children.Any(child => ports.Any(child.HangsOn))`, and `ModuleRoom` filters ports with `kind.HangsOn(port)` plus its own capacity check. `ControllerLayout` exposes `ChildTables` directly as its module tables, so that list probably offers tables that the device at hand cannot use.

A concrete case makes the difference plain. `ModuleKind` is declared as a child of `ControllerKind` and hangs by `OpsLinkTypeEnum.Cabinet`. Take a controller row with a single port whose link is something other than `Cabinet`. Today `ControllerKind.Instance.ChildTables` includes `DbOpsControlAndOperationDevice`, and `TakesDevice` returns true for a module from that table, although the module has nowhere to connect. With the new members, `ChildTablesUnder` for that row leaves the table out, and `PortsTaking` for the module returns an empty array.

Now give the same controller a second port with a positive `TrainId` and a `Cabinet` link. `ChildrenUnder` then contains `ModuleKind`, `ChildTablesUnder` contains its table, and `PortsTaking` returns exactly that second port. `ChildTables` and `TakesDevice` answer as they did in the first case, because they never look at ports.

I considered making `ChildTables` and `TakesDevice` themselves port-aware and decided against it. `ChildTables` is a property with no device to inspect, and `TakesDevice` receives only the device to be placed, not the one that would carry it. Their present meaning, what may stand here in principle, is also useful in its own right, and callers rely on it. So the port-aware answers become separate members, and the comments on the class and on `Takes` state which question each group answers.

The choice of ports matters more than it first seems. A device that is itself attached uses one of its ports to reach its parent, and that port must not be offered to a child. `PortsHangingBy` already expresses this: its default body takes the device's connections and filters out the one that is the same reference as `upstream`. I therefore take ports from it rather than from `Connections()` directly.

Using `PortsHangingBy` also respects overrides. `IoModuleKind` replaces it with `StandingPorts(device)`, which does not use the upstream argument at all. Had I repeated the default filter inside the new members, that kind would get a different set of lower ports from the rest of the program. Calling the virtual member avoids this, and a short comment in `ChildrenUnder` says so.

For a device with no upstream port, the caller passes null. In the default body the reference comparison with null then matches no real connection, so every port stays available. The comparison is by reference, so a caller that does have an upstream port must pass the same instance that the device returns among its connections. An equal item loaded separately would not be filtered out. That is how `PortsHangingBy` behaves already, and I keep it.

Some callers start from a port rather than from a device, for instance when a user picks a port and wants to know what fits. `ChildrenOn` covers that by filtering `Children` with `HangsOn(port)`. A null port is an error there, as I want it checked even for a kind that has no children. The method does not know which port is upstream, so the caller is responsible for asking about a lower one.

`TakesDevice` and `PortsTaking` both need the same first step: find the kind of the catalog device and confirm that this kind takes it. I move that step into a private `ChildKindOf`, which returns the kind or null, and `TakesDevice` becomes a null test on its result. A device outside every known kind still yields false, and so does a known kind that `Takes` refuses. In the same way, `TablesOf` holds the projection from kinds to tables, so `ChildTables` and `ChildTablesUnder` skip kinds without a table by the same rule.

Ordering deserves care, because these lists probably feed pick lists. `ChildrenUnder` filters `Children` instead of collecting kinds port by port, so its order is that of `Children` and no kind appears twice when several ports accept it. `PortsTaking` keeps the order that `PortsHangingBy` returns, which lets a caller take the first suitable port. None of this covers how many modules a port can still hold: `ModuleRoom` checks that separately with `HasRoom`, so a port returned here is suitable by kind and link but may already be full.

A null carrying device is harmless in the default path: `PortsHangingBy` falls back to an empty array, so `ChildrenUnder`, `ChildTablesUnder` and `PortsTaking` all come back empty. I do not check that the carrying device belongs to the table of the kind being asked. A caller may reasonably pair a row with a fallback kind, and throwing there would make the new members stricter than `PortsHangingBy` itself.

Tests should pin the two controller cases above, with `ChildTables` asserted alongside to show that it does not change. Another should pass the only `Cabinet` port as `upstream` to a kind that uses the default `PortsHangingBy` and expect no module kind. An `IoModuleKind` case should confirm that its override decides the ports. The most valuable check is the agreement between members: for any carrying device and module, `PortsTaking` is non-empty exactly when the module's kind is in `ChildrenUnder`.

@@ -13,6 +13,11 @@
 
 // Вариация шкафного устройства.
 //
+// О вложенности спрашивают на двух уровнях. Takes, TakesDevice, Children и
+// ChildTables отвечают по одной вариации: что в принципе ставится вниз.
+// ChildrenOn, ChildrenUnder, ChildTablesUnder и PortsTaking учитывают ещё и
+// порты: есть ли вложенному устройству куда подключиться.
+//
 public abstract class CabinetDeviceKind
 {
 
@@ -26,7 +31,8 @@
 	);
 
 // Приставит ли вниз под собой это шкафное устройство устройство данной
-// вариации.
+// вариации. Порты здесь не учитываются: важно только место вариации в
+// матрице.
 
 public abstract bool Takes(CabinetDeviceKind child);
 
@@ -78,8 +84,41 @@
 // Таблицы каталога устройств, которые приставит вниз данное устройство.
 //
 public ImmutableArray<System.Type> ChildTables =>
-	Children
-	.Select(child => child.CatalogTable)
+	TablesOf(Children);
+
+// Вариации, которые приставит вниз данное устройство каталога к своим портам,
+// в порядке известных вариаций. upstream — порт, которым подключено само
+// устройство; null — такого порта нет.
+//
+public ImmutableArray<CabinetDeviceKind> ChildrenUnder(
+	IDbObject device,
+	DbOpsTrainKitItem upstream
+	)
+{
+	// PortsHangingBy is virtual, so a kind that picks its lower ports differently is respected.
+	ImmutableArray<DbOpsTrainKitItem> ports = PortsHangingBy(device, upstream);
+
+	return Children
+		.Where(child => ports.Any(child.HangsOn))
+		.ToImmutableArray();
+}
+
+// Таблицы каталога устройств, которым у данного устройства каталога есть
+// порт.
+//
+public ImmutableArray<System.Type> ChildTablesUnder(
+	IDbObject device,
+	DbOpsTrainKitItem upstream
+	) =>
+	TablesOf(ChildrenUnder(device, upstream));
+
+// Таблицы каталога данных вариаций; вариация без своей таблицы пропускается.
+//
+private static ImmutableArray<System.Type> TablesOf(
+	ImmutableArray<CabinetDeviceKind> kinds
+	) =>
+	kinds
+	.Select(kind => kind.CatalogTable)
 	.OfType<System.Type>()
 	.ToImmutableArray();
 
@@ -87,14 +126,19 @@
 //
 public bool TakesDevice(
 	IDbObject device
-	)
-{
+	) =>
+	ChildKindOf(device) is not null;
+
+// Вариация устройства каталога, если данное устройство приставит её вниз;
+// иначе null.
+//
+private CabinetDeviceKind ChildKindOf(
+	IDbObject device
+	) =>
 	// A device outside every known kind is never taken.
-	CabinetDeviceKind kind = For(device);
-
-	return kind is not null &&
-		Takes(kind);
-}
+	For(device) is CabinetDeviceKind kind && Takes(kind)
+		? kind
+		: null;
 
 // Подключается ли устройство данной вариации к порту по его линку.
 
@@ -108,6 +152,21 @@
 	return port.TrainId > 0 &&
 		port.DeviceLink() is OpsLinkTypeEnum link &&
 		HangsBy(link);
+}
+
+// Вариации, которые данное устройство приставит вниз к этому порту, в порядке
+// известных вариаций. Порт, у которого TrainId не больше нуля или нет линка,
+// не принимает никого.
+//
+public ImmutableArray<CabinetDeviceKind> ChildrenOn(
+	DbOpsTrainKitItem port
+	)
+{
+	Guard.ThrowIf.Argument.IsNull(port);
+
+	return Children
+		.Where(child => child.HangsOn(port))
+		.ToImmutableArray();
 }
 
 // Есть ли у данной вариации свои порты.
@@ -139,6 +198,18 @@
 	.Where(connection => !ReferenceEquals(connection, upstream))
 	.ToImmutableArray();
 
+// Порты устройства host, к которым можно приставить вниз устройство каталога
+// device. Пусто — его вариация вниз не ставится или подходящего порта нет.
+//
+public ImmutableArray<DbOpsTrainKitItem> PortsTaking(
+	IDbObject host,
+	DbOpsTrainKitItem upstream,
+	IDbObject device
+	) =>
+	ChildKindOf(device) is CabinetDeviceKind kind
+		? PortsHangingBy(host, upstream).Where(kind.HangsOn).ToImmutableArray()
+		: ImmutableArray<DbOpsTrainKitItem>.Empty;
+
 // Подключается ли вариация по данному линку.
 
 protected virtual bool HangsBy(
